Header-bound contract properties can only be plain value types, so a contract cannot tell a missing header from a real 0 or false. Declaring an int?, long? or bool? property, or even a plain long or ulong, makes every binding call for that contract throw FatalBindingException. This is despite the error text claiming that "numeric types" are supported. Please let header properties be long, ulong, or the nullable form of any supported numeric or bool type. A nullable property should get null when its header is absent or fails to parse. Non-nullable types must behave exactly as today. The error text for unsupported types should mention the nullable forms.

Today HeaderMapper.GetValue handles string, string[] and List<string> specially. For every other type it takes the first header value and compares the property type against a fixed chain of exact types: byte, short, ushort, int, uint, float, double, decimal, bool, and DateTime?. Anything else falls through to the FatalBindingException at the bottom. The comment beside that throw already names the gap: "Reached for any other type, including int? or long". Because the type check only happens at mapping time, a contract with an int? header property throws on every single binding call for that contract type.

There are two parts to this. First, long and ulong are simply missing, even though the exception message says numeric types are accepted and StatusMapper already accepts long and ulong. Second, there is no way to express "the header was not sent". An absent header maps to an empty array, first becomes null, and TryParse fails silently, so an int property gets 0. A caller cannot tell whether the server sent "0" or nothing at all. DateTime? already solves this for dates by returning null on absence or failure, so the file has its own precedent for nullable semantics.

Two examples make the current behaviour concrete. A property of type int? with no matching header reaches the throw, because int? is not int, so binding fails with FatalBindingException. A property of type long with a header value of "5000000000" also throws. Under the new code, the first yields null and the second yields 5000000000L. A plain int with a header of "abc" still yields 0 and logs "GetValue: unable to parse 'abc' as int.", exactly as now.

For nullable targets I want null not only on absence but also on a failed parse. That matches the DateTime? branch and means a present-but-garbage value cannot masquerade as a real 0. The catch is that the existing per-type blocks collapse success and failure into the same return value, since a failed TryParse leaves result at its default. I cannot simply recurse into GetValue with the underlying type and then decide, because "0" and "abc" come back identical.

One option the code suggests is to wrap the nullable case around a recursive call and only return null when first is null. That is small, but it would leave int? with "abc" as 0, which contradicts the DateTime? precedent and defeats part of the purpose. The other option is to duplicate every numeric block once more for its nullable twin. That would double an already repetitive chain. Instead I factor the repeated "TryParse, warn if a value was present, return result" shape into one generic helper, ParseFirstValue<TValue>. It takes a delegate matching the (string, out TValue) TryParse signature, the type name for the log message, and whether the target is nullable. Each numeric branch then becomes a single call passing byte.TryParse, int.TryParse and so on. Method group conversion picks the string overload unambiguously, and the explicit type argument avoids inference trouble.

The helper keeps the observable behaviour identical for non-nullable targets. It returns the parsed value on success. It logs only when first is not null, which is the same condition as the old "!TryParse && first != null". It returns the default on failure. The warning text is built as "GetValue: unable to parse '{0}' as {1}." with the same type names, so log lines read exactly as before. For nullable targets, failure returns null instead of the default. A boxed byte assigned through PropertyInfo.SetValue to a byte? property works, because boxed nullables share the representation of the boxed underlying value.

To route nullable types, I compute the underlying type once with Nullable.GetUnderlyingType. I treat the target as nullable only when there is an underlying type and it is not DateTime, because DateTime? keeps its dedicated RFC 1123 branch, which still compares against type directly. The numeric and bool branches compare against targetType, which is the underlying type for nullables and the declared type otherwise.

An unsupported nullable such as Guid? gets Guid as its targetType. It matches nothing and still reaches the throw, and the message still prints the declared type via {type}. Plain DateTime remains unsupported, as before.

Bool needs its own handling because it does not fit the helper. It has the trim-and-recase step, and values of length one or less are skipped without a warning. I keep that logic and add a parsed flag. For plain bool the result is unchanged: false for short values, false with a warning for unparsable ones, and the parsed value otherwise. For bool? anything that did not parse, including an absent header or a one-character value, gives null. Only a genuine "true" or "false" gives a value. That is the consistent reading of "null when absent or does not parse".

Adding long and ulong is then two more one-line branches through the same helper. I place them after uint so the integer types stay together and the float, double and decimal group keeps its culture comment.

Several comments become false and need mending. The comment on the throw no longer holds for int? or long, so I reword it to name types that still fail, such as Guid, DateTime or sbyte?. The comment on first must say nullable targets get null. The byte comment gains the byte? case. The GetValue summary and the file header should state the nullable rule. The MapToProperty comment about always overwriting the property stays true, but its example can mention that int? is overwritten with null. I also update the exception message to mention the nullable forms, since it is what a developer sees when they pick an unsupported type. The task asks for that text change, and no caller matches on it as far as I know; the binder is probably only exercised through BindStatusAndHeaderValuesToProperties in the web tests.

Nothing else in the mapping pipeline changes. The static constructor still collects every property carrying HttpHeaderAttribute regardless of its type, so nullable properties are picked up without any scan change. MapToProperty still writes whatever GetValue returns. Status mapping is untouched: StatusMapper has a different type table, and a status code is always present, so nullability does not carry the same meaning there.

Several edge cases are worth noting. A header with several values still uses only the first for numeric and bool targets, nullable or not. A ulong header of "-1" fails ulong.TryParse, so it logs a warning and gives 0 for ulong or null for ulong?. Float and double parsing still follow the current culture. The helper only calls the same TryParse overloads the old blocks called, so the accepted formats do not shift.

A test should pin down the following. An int? property gets null with the header absent, null with "abc", and 42 with "42". A plain int still gets 0 for an absent header and for "abc". long and ulong bind values beyond the int range. bool? gets null for an absent header and for "x", and true for " TRUE". A Guid? property still throws FatalBindingException and the message mentions nullable types. A DateTime? property keeps its existing behaviour.

@@ -6,7 +6,8 @@
  * marked property. Each call runs every status mapper and then every header mapper, and each
  * mapper converts the raw value to the property's type before setting it with reflection. A
  * property of an unsupported type raises FatalBindingException during mapping, not during the
- * scan.
+ * scan. Nullable numeric and bool header properties receive null when their header is absent
+ * or does not parse.
  */
 namespace BrateRel.Shared.Web
 {
@@ -87,8 +88,8 @@
                 {
                     string[] values;
                     // An absent header maps to an empty array rather than skipping the property,
-                    // so the property is always overwritten, for example with null for string or 0
-                    // for int.
+                    // so the property is always overwritten, for example with null for string or
+                    // int? and 0 for int.
                     if (headers.TryGetValues(m_HeaderName, out var headerValues))
                     {
                         values = headerValues.ToArray();
@@ -103,7 +104,9 @@
 
                 /// <summary>
                 /// Converts raw header values to the target type: string and collection types use
-                /// all values, and every other type uses only the first one.
+                /// all values, and every other type uses only the first one. Nullable numeric and
+                /// bool targets receive null when the header is absent or its first value does not
+                /// parse, so a missing header can be told apart from a real 0 or false.
                 /// </summary>
                 internal static object GetValue(Type type, string[] values)
                 {
@@ -129,99 +132,93 @@
                     }
 
                     // first is null when the header is absent; TryParse then fails without a
-                    // warning and the default of the type, such as 0, is returned.
+                    // warning and the default of the type, such as 0, is returned, or null when
+                    // the property is a nullable numeric or bool type.
                     var first = values.FirstOrDefault();
 
-                    if (type == typeof (byte))
+                    // DateTime? keeps its own branch below, so only other nullable types are
+                    // unwrapped here; an unsupported underlying type such as Guid still falls
+                    // through to the exception.
+                    var underlyingType = Nullable.GetUnderlyingType(type);
+                    var isNullable = underlyingType != null && underlyingType != typeof (DateTime);
+                    var targetType = isNullable ? underlyingType : type;
+
+                    if (targetType == typeof (byte))
                     {
                         // A value that fails to parse, for example "abc", is logged and the
-                        // property still gets 0, because TryParse leaves result at its default.
-                        if (!byte.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as byte.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (short))
-                    {
-                        if (!short.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as short.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (ushort))
-                    {
-                        if (!ushort.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as ushort.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (int))
-                    {
-                        if (!int.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as int.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (uint))
-                    {
-                        if (!uint.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as uint.", first);
-                        }
-                        return result;
+                        // property still gets 0, because TryParse leaves result at its default,
+                        // or null for byte?.
+                        return ParseFirstValue<byte>(first, byte.TryParse, "byte", isNullable);
+                    }
+
+                    if (targetType == typeof (short))
+                    {
+                        return ParseFirstValue<short>(first, short.TryParse, "short", isNullable);
+                    }
+
+                    if (targetType == typeof (ushort))
+                    {
+                        return ParseFirstValue<ushort>(first, ushort.TryParse, "ushort", isNullable);
+                    }
+
+                    if (targetType == typeof (int))
+                    {
+                        return ParseFirstValue<int>(first, int.TryParse, "int", isNullable);
+                    }
+
+                    if (targetType == typeof (uint))
+                    {
+                        return ParseFirstValue<uint>(first, uint.TryParse, "uint", isNullable);
+                    }
+
+                    if (targetType == typeof (long))
+                    {
+                        return ParseFirstValue<long>(first, long.TryParse, "long", isNullable);
+                    }
+
+                    if (targetType == typeof (ulong))
+                    {
+                        return ParseFirstValue<ulong>(first, ulong.TryParse, "ulong", isNullable);
                     }
 
                     // float, double and decimal are parsed with the current culture's number
                     // format, so the accepted decimal separator depends on it.
-                    if (type == typeof (float))
-                    {
-                        if (!float.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as float.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (double))
-                    {
-                        if (!double.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as double.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (decimal))
-                    {
-                        if (!decimal.TryParse(first, out var result) && first != null)
-                        {
-                            s_Log.WarnFormat("GetValue: unable to parse '{0}' as decimal.", first);
-                        }
-                        return result;
-                    }
-
-                    if (type == typeof (bool))
+                    if (targetType == typeof (float))
+                    {
+                        return ParseFirstValue<float>(first, float.TryParse, "float", isNullable);
+                    }
+
+                    if (targetType == typeof (double))
+                    {
+                        return ParseFirstValue<double>(first, double.TryParse, "double", isNullable);
+                    }
+
+                    if (targetType == typeof (decimal))
+                    {
+                        return ParseFirstValue<decimal>(first, decimal.TryParse, "decimal", isNullable);
+                    }
+
+                    if (targetType == typeof (bool))
                     {
                         var result = false;
-                        // Values of length one or less yield false without a warning. Longer
-                        // values are trimmed and recased, so " TRUE" becomes "True" before
-                        // parsing; an unparsable value is logged and yields false.
+                        var parsed = false;
+                        // Values of length one or less yield false, or null for bool?, without a
+                        // warning. Longer values are trimmed and recased, so " TRUE" becomes
+                        // "True" before parsing; an unparsable value is logged and yields false,
+                        // or null for bool?.
                         if (first != null && first.Length > 1)
                         {
                             first = first.Trim().ToLowerInvariant();
                             first = first.Substring(0, 1).ToUpperInvariant() + first.Substring(1);
-                            if (!bool.TryParse(first, out result))
+                            parsed = bool.TryParse(first, out result);
+                            if (!parsed)
                             {
                                 s_Log.WarnFormat("GetValue: unable to parse '{0}' as bool.", first);
                             }
+                        }
+                        if (!parsed && isNullable)
+                        {
+                            return null;
                         }
                         return result;
                     }
@@ -238,10 +235,33 @@
                         return parsed ? result : (DateTime?)null;
                     }
 
-                    // Reached for any other type, including int? or long; because no check happens
-                    // at scan time, the exception is raised on every mapping call for that
-                    // contract type.
-                    throw new FatalBindingException($"HttpHeaderAttribute can only be applied to properties of type string, string[], List<string>, bool, or numeric types but was applied to type:{type}");
+                    // Reached for any other type, such as Guid, DateTime or sbyte?; because no
+                    // check happens at scan time, the exception is raised on every mapping call
+                    // for that contract type.
+                    throw new FatalBindingException($"HttpHeaderAttribute can only be applied to properties of type string, string[], List<string>, bool, numeric types, or nullable bool and numeric types but was applied to type:{type}");
+                }
+
+                private delegate bool ValueParser<TValue>(string value, out TValue result);
+
+                /// <summary>
+                /// Parses the first header value with the given parser. Returns the parsed value on
+                /// success; otherwise logs a warning when a value was present and returns null for
+                /// a nullable target or the type's default, such as 0, for any other.
+                /// </summary>
+                private static object ParseFirstValue<TValue>(string first, ValueParser<TValue> tryParse, string typeName, bool nullable)
+                    where TValue : struct
+                {
+                    if (tryParse(first, out var result))
+                    {
+                        return result;
+                    }
+
+                    if (first != null)
+                    {
+                        s_Log.WarnFormat("GetValue: unable to parse '{0}' as {1}.", first, typeName);
+                    }
+
+                    return nullable ? null : (object)result;
                 }
             }
 
